The step value dialog accepts too much and explains too little. A blank or whitespace-only name is saved as it is. A negative price or print order is saved without complaint. Any parse failure produces one generic "must be numbers" message that does not say which box is wrong, and the focus stays on OK.

Each field should be checked on its own. Every faulty box should be marked with its own explanation, and the cursor should go to the first one. Surrounding spaces should not turn a valid name or an empty next-step box into an error.

Today cmdOK_Click declares price, printOrder and nextStepLevel and runs a single if-condition that chains decimal.TryParse, int.TryParse and, when the box is non-empty, a second int.TryParse. If any of them fails, it shows one message box, "Cena, pořadí a další krok musí být čísla.", and returns. Otherwise it writes the four values into _stepValue and saves it. The name is never checked, and the parsed numbers are never range-checked.

That gives several concrete gaps. A name of "" or "   " goes straight into ValueName. A price of "-5" passes decimal.TryParse and is saved as -5, and a print order of "-1" is saved the same way. Because the condition uses ||, evaluation stops at the first failure. The user learns only that something among three boxes is not a number, with no hint which one, and a second bad box shows up only after the first is fixed.

The next-step box has its own trap. The emptiness test is txtNextStepLevel.Text.Length > 0. A single space therefore counts as filled in, int.TryParse(" ") fails, and the user gets the "must be numbers" error for a box they meant to leave empty. The same Length test is repeated when the value is assigned, so the two checks have to agree by hand.

I want per-field feedback that stays inside the form, and WinForms already has the tool for it. An ErrorProvider puts an icon with a tooltip next to the offending control. Each box can carry its own message, and several boxes can be marked at once. It lives in System.Windows.Forms, which the file already imports, so nothing new is needed. Telerik has its own validation helpers, but SetError works on any Control and RadTextBox is one, so I keep to the plain provider rather than bring in another Telerik API the file does not use yet.

I split the reading of each box into its own small method. Each one always assigns its out value, returns whether the field is acceptable and sets the provider error when it is not. The rules are:
- The name is trimmed and must not be empty.
- The price must parse with decimal.TryParse, which uses the current culture exactly as the constructor's ToString(CultureInfo.CurrentCulture) does, so the round-trip stays intact. It must also be zero or more.
- The print order must parse as an int and be zero or more.
- The next step is trimmed. Empty means null; otherwise it must parse as an int that is zero or more.

cmdOK_Click combines these with the non-short-circuit &= on bool, so every field is evaluated and marked in one pass. I could have kept the || chain and simply reordered it, but then only the first problem would ever be flagged, which is the awkwardness I want gone.

Range rules need care, because I do not want to forbid something the data legitimately uses. Negative prices and negative print orders make no sense for a value picked in a step, so rejecting them is safe. For the next step level I only reject negatives and still allow 0, since I have no basis to say a level 0 never exists. Zero prices stay allowed because free options are plausible.

The name is now stored trimmed, so "  Sýr  " becomes "Sýr". This is a small visible difference, but it follows directly from treating surrounding spaces as noise. Apart from rejecting negatives, the only change to the next-step box is that whitespace-only input now means "no next step" instead of an error. Digits with surrounding spaces already parsed before, since int.TryParse accepts leading and trailing whitespace.

When validation fails, I still show a message box so the failure cannot be missed, but it now says "Opravte označená pole." and points at the icons. Then I move focus to the first marked box in visual order and select its text so the user can retype immediately. The StepValue is untouched on failure, exactly as before: no field is written until all four pass, and the existing comment about SaveStepValue throwing after the fields are written stays true. Stale icons would be confusing, so each box clears its own error in a TextChanged handler, and the click handler also clears everything before re-checking. The constructor sets the boxes' Text after subscribing, which merely clears errors that do not exist yet, so that is harmless.

Layout needs one adjustment. txtValueName starts at Left 110 and is 220 wide, so it ends at 330 while ClientSize is 340 wide. The provider draws its icon to the right of the control, so it would be clipped. I widen ClientSize to 360 so the icon fits; the buttons and other boxes keep their positions.

The ErrorProvider is a Component that holds tooltip and icon windows, so it must be disposed along with the form. The existing Dispose override already releases _stockService under if (disposing). I add the provider there and update its summary. I also adjust the constructor comment that says decimal.TryParse runs in cmdOK_Click, since the parse now sits in a helper that the click handler calls.

Two examples show the difference:
- Name "   ", price "abc", print order "-1", next step "": the current code stops at the price, shows the generic message and never mentions the name or the order. The new code marks the name, price and print order boxes with their own texts, shows the summary message and focuses the name box.
- Name "Sýr", price "12,50" under a Czech culture, print order "3", next step " ": the current code rejects it because " " has length 1 and fails int.TryParse. The new code saves ValueName "Sýr", Price 12.50, PrintOrder 3 and NextStepLevel null, and closes with DialogResult.OK.

Callers keep working unchanged. The module and the dialog test still construct the form through StepValueForm(Step) and StepValueForm(int), and neither signature changes. A test can fill the boxes and invoke OK, then assert two things: invalid combinations leave the StepValue and DialogResult untouched, and whitespace-only next-step input yields null. It should also pin down that a negative price is now refused while 0 is accepted, and that the saved name is trimmed.

@@ -23,6 +23,8 @@
     {
         private readonly IStockService _stockService = ServiceLocator.Current.GetInstance<IStockService>();
         private readonly StepValue _stepValue;
+        // Marks each invalid box with its own message instead of one shared error for the whole form.
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly RadTextBox txtValueName = new RadTextBox { Left = 110, Top = 10, Width = 220 };
         private readonly RadTextBox txtPrice = new RadTextBox { Left = 110, Top = 40, Width = 100 };
         private readonly RadTextBox txtPrintOrder = new RadTextBox { Left = 110, Top = 70, Width = 100 };
@@ -56,10 +58,17 @@
                 new RadLabel { Text = "Další krok:", Left = 10, Top = 102 }, txtNextStepLevel, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(340, 170);
+            // Wide enough for the error icon drawn to the right of txtValueName.
+            ClientSize = new Size(360, 170);
             Text = "Hodnota kroku";
+            // Editing a box removes its stale error mark.
+            foreach (var box in GetInputBoxes())
+            {
+                var current = box;
+                current.TextChanged += (s, args) => _errorProvider.SetError(current, string.Empty);
+            }
             txtValueName.Text = stepValue.ValueName;
-            // Price is shown in the current culture, and decimal.TryParse in cmdOK_Click parses
+            // Price is shown in the current culture, and decimal.TryParse when OK is pressed parses
             // with the current culture too, so the text round-trips; under a Czech culture it
             // reads like 12,50.
             txtPrice.Text = stepValue.Price.ToString(CultureInfo.CurrentCulture);
@@ -71,36 +80,105 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            _errorProvider.Clear();
+            string valueName;
             decimal price;
-            // nextStepLevel starts at 0 only so it is definitely assigned when its TryParse is
-            // skipped for an empty box.
-            int printOrder, nextStepLevel = 0;
-            // An empty next-step box is allowed, but price and print order must parse; on any
-            // failure the message is shown, the form stays open and the StepValue is left
-            // unchanged.
-            if (!decimal.TryParse(txtPrice.Text, out price) || !int.TryParse(txtPrintOrder.Text, out printOrder)
-                || (txtNextStepLevel.Text.Length > 0 && !int.TryParse(txtNextStepLevel.Text, out nextStepLevel)))
+            int printOrder;
+            int? nextStepLevel;
+            // Every field is checked (&= does not short-circuit) so all problems are marked at
+            // once; on any failure the form stays open, the first marked box gets focus and the
+            // StepValue is left unchanged.
+            bool valid = TryReadName(out valueName);
+            valid &= TryReadPrice(out price);
+            valid &= TryReadPrintOrder(out printOrder);
+            valid &= TryReadNextStepLevel(out nextStepLevel);
+            if (!valid)
             {
-                MessageBox.Show("Cena, pořadí a další krok musí být čísla.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Opravte označená pole.", Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstInvalidBox();
                 return;
             }
-            _stepValue.ValueName = txtValueName.Text;
+            _stepValue.ValueName = valueName;
             _stepValue.Price = price;
             _stepValue.PrintOrder = printOrder;
-            _stepValue.NextStepLevel = txtNextStepLevel.Text.Length > 0 ? nextStepLevel : (int?)null;
+            _stepValue.NextStepLevel = nextStepLevel;
             // All fields are written before saving, so if SaveStepValue throws, the in-memory
             // StepValue already holds the new values.
             _stockService.SaveStepValue(_stepValue);
             DialogResult = DialogResult.OK;
         }
 
+        private RadTextBox[] GetInputBoxes()
+        {
+            return new[] { txtValueName, txtPrice, txtPrintOrder, txtNextStepLevel };
+        }
+
+        private bool TryReadName(out string valueName)
+        {
+            valueName = txtValueName.Text.Trim();
+            if (valueName.Length > 0)
+                return true;
+            _errorProvider.SetError(txtValueName, "Název nesmí být prázdný.");
+            return false;
+        }
+
+        private bool TryReadPrice(out decimal price)
+        {
+            // Current culture, matching how the constructor formats the price.
+            if (decimal.TryParse(txtPrice.Text, out price) && price >= 0)
+                return true;
+            _errorProvider.SetError(txtPrice, "Cena musí být nezáporné číslo.");
+            return false;
+        }
+
+        private bool TryReadPrintOrder(out int printOrder)
+        {
+            if (int.TryParse(txtPrintOrder.Text, out printOrder) && printOrder >= 0)
+                return true;
+            _errorProvider.SetError(txtPrintOrder, "Pořadí tisku musí být nezáporné celé číslo.");
+            return false;
+        }
+
+        private bool TryReadNextStepLevel(out int? nextStepLevel)
+        {
+            // An empty or whitespace-only box means there is no next step.
+            nextStepLevel = null;
+            string text = txtNextStepLevel.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            int level;
+            if (int.TryParse(text, out level) && level >= 0)
+            {
+                nextStepLevel = level;
+                return true;
+            }
+            _errorProvider.SetError(txtNextStepLevel, "Další krok musí být nezáporné celé číslo nebo prázdný.");
+            return false;
+        }
+
+        private void FocusFirstInvalidBox()
+        {
+            foreach (var box in GetInputBoxes())
+            {
+                if (_errorProvider.GetError(box).Length == 0)
+                    continue;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+        }
+
         /// <summary>
-        /// Releases the service created by the field initializer when the form is disposed.
+        /// Releases the service created by the field initializer and the error provider when the
+        /// form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _stockService.Dispose();
+                _errorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
